The cutscene manager is harder to follow than the rules it carries out. The cutscene numbers with special treatment are bare literals repeated in several methods, so a reader has to work out what 0 and 5 mean. What follows an unload depends on a chain of conditions that partly exclude one another. Bringing back the front end, opening the play menu and starting a game are branched more deeply than they need to be. Please make these decisions readable and state each special number once. Behaviour must stay exactly as it is for every caller.

The awkward part here is how the manager decides things from m_curNum. The value starts at -1, and three places compare it with or set it from plain literals: the follow-up after an unload tests against 5 twice and 0 twice, OnShowPlayMenu tests against 5, and OnGameOver loads 5. Nothing in the code ties those fives together. Someone renumbering the game over cutscene would have to find each one and judge whether it means the same thing.

The follow-up chain is the worst of it. Its first branch asks for a number above 0, not 5, and an inactive front end. The second asks for 0. The third asks for 5 and a living game. The exclusion of 5 in the first branch exists only because the branch that handles 5 comes later. To see what happens for a given number, I have to evaluate a compound condition about other numbers first.

I want the order turned round: the two special numbers first, each selected by an equality test, and then the ordinary positive numbers. Once 5 has its own branch, the last one no longer needs to exclude it. The test for a living game moves inside the game over branch, so that branch is chosen by number alone and a dead game simply means there is nothing to do. If I kept the living-game test in the branch condition, a 5 without a game would fall through to the ordinary branch and could load the game, which would be a real change in behaviour.

Two examples check this. With m_curNum at 5 and the game alive, the present chain fails the first condition on the comparison with 5, fails the second, and plays the game audio in the third. The new chain fails the test for 0 and plays the same audio in the second branch. With m_curNum at 3 and the front end inactive, the present code calls LoadGame from its first branch, and the new code reaches the same call from its last.

The quiet cases matter just as much. At 5 with no game alive, both versions do nothing. At 3 with the front end active, both do nothing. At the initial -1, neither equality matches and the greater-than-zero test fails, so again nothing happens. The front end manager is also still consulted only for positive numbers other than 5, because the present condition short-circuits before reaching it for 0 and 5, and the new branches settle those first.

For the numbers themselves I choose two private integer constants next to m_curNum. An enum would suggest that every cutscene number has a name, but OnShowPlayMenu passes a location number straight to LoadScene, so most values are just indices. An enum would add casts at that boundary and gain nothing. The existing CLevel.LevelCount gives me a naming style to follow. I leave the -1 alone, since it only appears as the starting value.

ActivateFrontend has an if and an else that make the same call and differ only in the second argument, which is always the opposite of m_noMusicRestart. Passing the negated flag says that directly. When the flag is true the call is SetActive(true, false) both before and after; when it is false the call is SetActive(true, true). The flag is reset after the call, as it is now, so it still affects one activation only. The player creation code sets it to true through SetNoMusicRestardOnUnload, and that odd public name has to stay as it is.

In OnShowPlayMenu the whole body sits inside a test for not being the game over cutscene. An early return states that exception first and lets the normal path read straight down. The method also stores the current location in a local and then asks MainManager for it again when loading. Only the level-played check stands between the two reads, and that is a query, so the second read should give the same answer. I pass the local, which also makes it plain that the location being checked is the one being loaded.

OnGameStart nests one condition inside another, with no alternative on either level, so both failures fall to the same unload and return false. One condition covers it. I keep the operands in their present order: mini game first, then whether the real level has been played, then the location, then the level within it. That way a mini game still never triggers the level lookups, and no query is made in a different situation from today. The comment there needs to mention mini games, because the condition under it now includes them.

It is tempting to merge the checks in OnShowPlayMenu and OnGameStart into one helper, as both concern the unplayed first level of a location above 0. They are not written the same way, though. One computes the level as location times CLevel.LevelCount, while the other uses GetRealLevel and requires GetCurrentLevel to be 0. They probably agree, but that depends on how MainManager derives the real level, which would have to be checked first. The menu check also says nothing about mini games. I leave them as two separate rules.

No public method changes its name, parameters or result, so callers such as the resolution helper, which calls Pause on this manager, are unaffected. The new constants are private and add no setting or serialized field. Unity does not serialize constants, so they should not appear in the inspector or alter any saved scene.

A test should pin down the follow-up as a table: numbers -1, 0, 3 and 5, with the front end active or not and the game alive or not, checking that exactly the expected action or none occurs. It should also cover both values of m_noMusicRestart and its reset, the play menu leaving a game over cutscene alone, and a game start returning false for a mini game, a played level, location 0 and a level other than 0. Since these classes are reached through singletons, much of that is probably easiest to exercise in a play session.

@@ -13,6 +13,10 @@
 {
 
     #region Variables
+    // Cutscene numbers that are treated differently from the cutscenes of the locations.
+    const int               FrontendCutscene = 0;
+    const int               GameOverCutscene = 5;
+
     int                     m_curNum = -1;
     public bool             m_isActive;
     Cutscene                m_curCutscene;
@@ -54,65 +58,63 @@
 				return;
 			}
 
-			if (m_curNum > 0 && m_curNum != 5 && !FrontendManager.Instance().IsActive())
-			{
-				MainManager.Instance().LoadGame();
-			}
-			else if (m_curNum == 0)
+			if (m_curNum == FrontendCutscene)
 			{
 				Schedule.Action(ActivateFrontend, 0.3f);
 			}
-			else if (m_curNum == 5 && GameManager.IsAlive())
+			else if (m_curNum == GameOverCutscene)
 			{
-				GameManager.Instance().audio.Play();
+				if (GameManager.IsAlive())
+				{
+					GameManager.Instance().audio.Play();
+				}
+			}
+			else if (m_curNum > 0 && !FrontendManager.Instance().IsActive())
+			{
+				MainManager.Instance().LoadGame();
 			}
 		}
 	}
     
     private void ActivateFrontend()
     {
-    	if (m_noMusicRestart)
-		{
-        	FrontendManager.Instance().SetActive(true, false);
-		}
-		else
-		{
-        	FrontendManager.Instance().SetActive(true, true);
-		}
+		FrontendManager.Instance().SetActive(true, !m_noMusicRestart);
 		m_noMusicRestart = false;
     }
 
     public void OnShowPlayMenu()
     {
-        if (m_curNum != 5) {
-			UnloadCutscene(true);
-            int location = MainManager.Instance().GetCurrentLocation();
-            // Loads the location's cutscene only if the first level of that location, location
-            // times CLevel.LevelCount, has not been played; location 0 never gets one here.
-            if (location > 0 && !Profile.Instance().Progress().IsLevelPlayed(location * CLevel.LevelCount))
-            {
-                LoadScene(MainManager.Instance().GetCurrentLocation());
-            }
+        if (m_curNum == GameOverCutscene)
+        {
+            return;
+        }
+
+        UnloadCutscene(true);
+        int location = MainManager.Instance().GetCurrentLocation();
+        // Loads the location's cutscene only if the first level of that location, location
+        // times CLevel.LevelCount, has not been played; location 0 never gets one here.
+        if (location > 0 && !Profile.Instance().Progress().IsLevelPlayed(location * CLevel.LevelCount))
+        {
+            LoadScene(location);
         }
     }
     
     public void OnGameOver()
     {
-        LoadScene(5);
+        LoadScene(GameOverCutscene);
     }
     
     public bool OnGameStart()
     {
-		if (!MainManager.Instance().IsMiniGame())
+		// Plays the cutscene only before the unplayed first level of a location other than 0, never
+		// before a mini game; otherwise the loaded cutscene is unloaded with its follow-up action.
+		if (!MainManager.Instance().IsMiniGame()
+			&& !Profile.Instance().Progress().IsLevelPlayed(MainManager.Instance().GetRealLevel())
+			&& MainManager.Instance().GetCurrentLocation() > 0
+			&& MainManager.Instance().GetCurrentLevel() == 0)
 		{
-			int currLevel = MainManager.Instance().GetRealLevel();
-			// Plays the cutscene only before the unplayed first level of a location other than 0;
-			// otherwise the loaded cutscene is unloaded with its follow-up action.
-			if ( (!Profile.Instance().Progress().IsLevelPlayed(currLevel) && MainManager.Instance().GetCurrentLocation() > 0 && MainManager.Instance().GetCurrentLevel() == 0) )
-			{
-				PlayCutscene();
-				return true;
-			}
+			PlayCutscene();
+			return true;
 		}
 		
 		UnloadCutscene( false );
